When the ribbon preview draws at the wrong size, rejects a stored color or font, or serializes an element nobody changed, nothing explains why. Please make these cases diagnosable through a trace source named DpiScaling. It should report the display DPI and resulting scale factor, as a warning if either reading is not positive. It should warn with the offending text when a color or font string cannot be converted, and on request tell which property made an element count as serializable. Warnings should appear by default, the rest only when enabled. Results and exceptions must stay as they are.

Three decisions are made silently here, and each is hard to reconstruct afterwards. The scale factor is set once in the static constructor as (dpiX + dpiY) / 192.0f, with no record of the two readings. ColorFromString and FontFromString pass their text straight to a type converter, so a failure surfaces only as whatever the converter throws. HasSerializableProperties returns true at the first property whose ShouldSerializeValue answers yes, and the name of that property is lost with the return.

The DPI case matters most because it can go wrong without any exception. With readings of 144 and 144 the factor is 288 / 192 = 1.5, which is fine. With 0 and 0 the factor is 0, and the constructor finishes as if all were well. ElementPainter sends widths and heights through Scale, so a zero factor probably shrinks what it paints to nothing, far from the cause. One bad axis is just as quiet: 96 and 0 give 0.5. I want a warning whenever either reading is zero or below, and an informational line otherwise, both carrying the readings and the factor. For the 144 case the line reads "Display DPI read as 144 x 144, scale factor 1.5.", and for the zero case it has the same form with zeros, at warning level.

I am not substituting 96 for a bad reading. That would change the sizes callers receive, and this work is about making the state visible. I write the message as the last statement of the static constructor, after the factor and both converters are assigned, so a trace listener that happens to call back into this class finds everything ready. The trace source itself is a static field with an initializer, and such initializers run before the constructor body, so it already exists at that point.

For the conversions, take ColorFromString("Redd"). Today the converter fails on it and its exception travels up with no indication that a color was being parsed on behalf of the preview. With the new code a warning names the target type and the text "Redd" along with the converter's message, and then the same exception continues through a bare throw. I do not wrap it in an ArgumentException, because callers that catch a particular type would then stop matching. ColorFromString("Red") still returns the converter's result and writes nothing. Color and font share one small private method so that the two reports cannot drift apart, while the casts to Color and Font stay in the public-facing methods, where they are now.

HasSerializableProperties is called for many preview elements, such as the export and next-page buttons, and those callers return its answer directly. When an unexpected entry lands in designer output, the useful fact is which property triggered it. I record the element's type and the property name at verbose level just before returning true. I do not read the property's value, since a getter may have effects of its own. The loop still stops at the first hit, so only that one property is reported, and a false answer writes nothing.

I prefer a TraceSource to plain Trace.WriteLine calls because the levels matter here. A default of Warning keeps ordinary runs quiet while failures still reach the listeners. The informational and verbose events need the level raised for the DpiScaling source. Each kind of event gets its own id so that a listener can filter on it. The trace methods are conditional on the TRACE symbol, which the project probably defines in its builds, but that still has to be checked.

There is one risk to accept knowingly. A listener that throws, or broken trace configuration, could fail inside the static constructor or replace the converter's exception inside the catch block. That is the usual contract of tracing, and swallowing such errors would hide a misconfigured setup, so I add no extra protection.

A test should attach a listener to the source and check that a bad color string yields one warning containing the text and the same exception type as calling the converter directly. It should also check that a valid string yields none, and that a verbose run names the first serializable property while the boolean answer is unchanged. The file's header comment says the remaining members need no state, which is already inaccurate for the color and font conversions, since they use the static converters, and becomes more so once members report through a shared source, so it is reworded too.

@@ -2,12 +2,14 @@
  * Keeps display metrics and small helpers shared across the ribbon preview. The static constructor
  * reads the display's horizontal and vertical DPI once, turns their average into one scale factor
  * and records whether the screen runs at 96 DPI. Scale, ScaleSize and ScaleRectangle then multiply
- * pixel values by that factor. The remaining members need no state: invariant-culture conversion
- * of colors and fonts to and from strings, a check for serializable properties, a byte-array
- * comparison, a mouse-over-window test and argument-exception helpers.
+ * pixel values by that factor. The remaining members do not depend on it: invariant-culture
+ * conversion of colors and fonts to and from strings, a check for serializable properties, a
+ * byte-array comparison, a mouse-over-window test and argument-exception helpers. The measured
+ * metrics, failed conversions and positive serialization checks are reported to a trace source.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -34,7 +36,20 @@
 
         TcColor = TypeDescriptor.GetConverter(typeof(Color));
         TcFont = TypeDescriptor.GetConverter(typeof(Font));
-    }
+
+		// Reported last, so that a listener calling back into this class finds it fully set up.
+		var level = dpiX > 0 && dpiY > 0 ? TraceEventType.Information : TraceEventType.Warning;
+		_trace.TraceEvent(level, MetricsEventId,
+			"Display DPI read as {0} x {1}, scale factor {2}.", dpiX, dpiY, _currentScale);
+    }
+
+	/// <summary>
+	/// Passes warnings by default; raise the level of the "DpiScaling" source to see the rest.
+	/// </summary>
+	static readonly TraceSource _trace = new TraceSource("DpiScaling", SourceLevels.Warning);
+	const int MetricsEventId = 1;
+	const int ConversionEventId = 2;
+	const int SerializationEventId = 3;
 
 	static float _currentScale = 1.0f;
 	static bool _isStdResolution = true;
@@ -73,7 +88,7 @@
 
     internal static Color ColorFromString(string str)
     {
-        return (Color)TcColor.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, str);
+        return (Color)ParseInvariant(TcColor, typeof(Color), str);
     }
 
     internal static string FontToString(Font font)
@@ -83,7 +98,24 @@
 
     internal static Font FontFromString(string str)
     {
-        return (Font)TcFont.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, str);
+        return (Font)ParseInvariant(TcFont, typeof(Font), str);
+    }
+
+    /// <summary>
+    /// Reports the text that could not be converted, then lets the converter's exception through.
+    /// </summary>
+    static object ParseInvariant(TypeConverter converter, Type targetType, string str)
+    {
+        try
+        {
+            return converter.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, str);
+        }
+        catch (Exception ex)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, ConversionEventId,
+                "Cannot convert \"{0}\" to {1}: {2}", str, targetType.Name, ex.Message);
+            throw;
+        }
     }
 
 	internal static Color EnsureOpaque(Color color)
@@ -104,7 +136,11 @@
             if (property.SerializationVisibility == DesignerSerializationVisibility.Hidden)
                 continue;
             if (property.ShouldSerializeValue(o))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, SerializationEventId,
+                    "{0} is serializable because of property {1}.", o.GetType().FullName, property.Name);
                 return true;
+            }
         }
         return false;
     }
